Broken limit-break master data is hard to trace today. When an entry exists but has no curve, or its cap does not exceed the character's cap, limit break switches off silently. When a stat range is inverted, the exception gives two numbers but not the stat or level. A curve value below the enhancement maximum becomes 0 without a trace, and a level above the limit-break cap passes unremarked. We want Unity warnings for the silent cases and a more telling exception message. Characters with no limit-break entry must stay quiet, and all computed values must stay as they are.

The constructor folds three different situations into one branch: no curve, no master entry, and an entry whose cap does not exceed the character's own cap. In each of them both levels end up equal to the character's cap, and every stat getter then returns 0 because IsEnabled is false. That fallback is sensible, but nobody learns that it was taken. Someone who fills in a limit-break entry with too low a cap just sees a character whose stats get no limit-break bonus, with nothing in the console pointing at the data.

The three situations do not deserve the same treatment. The comment above the condition speaks of broken masters, yet a null entry is an ordinary state: CharacterLimitBreakModelBuilder passes null for the master on one of its paths and an actual entry on the other. Warning about null would probably produce a line for every character without limit break and bury the useful ones. So I stay silent there, and I reword the comment so it no longer calls that case broken.

With an entry present, the two remaining causes each get their own warning. I check them independently instead of stopping at the first, because an entry can lack a curve and also carry a useless cap, and whoever fixes the data would rather hear both at once. For a character cap of 50 and an entry cap of 40, the present constructor sets both levels to 50 and says nothing. Afterwards both levels are still 50, and the console shows that limit break is disabled because the limit break cap 40 does not exceed the level cap 50. With no entry at all, the levels are again 50 and the console stays empty.

The second gap is in GetParameterOfLevel. It receives only numbers, and when the minimum exceeds the maximum it reports only those two, leaving out the level it also has. CharacterModel asks for attack, defense, wisdom and life with the same level, so a bare pair of values leaves the reader to work out which stat failed. The getters know which stat they are asking for, so passing a short name down is the natural way to close that gap. The method is private, which means no caller outside the class is affected by the extra parameter.

Take caps of 50 and 70 with an attack range of 1000 to 900, queried at level 60. Today the exception reads "Min 1000 > Max 900". With the stat and the levels it reads "Min 1000 > Max 900 (Attack at level 60, limit break levels 50 to 70)". I keep the old wording as the start of the message, so anything that searches logs for that phrase still matches. The exception type and the condition that raises it are untouched.

The third gap is the clamp. A curve result below the enhancement maximum turns into 0, which looks exactly like a legitimate zero gain. If the life range is 1000 to 1200 and the curve gives 998.5 at level 51, the truncated result is 998 and the method returns 0. It still returns 0 afterwards, but a warning names Life, the level, the value 998.5 and the minimum 1000. I hold the curve value in a local before the cast so the message can show it untruncated; a value a hair under the minimum points to rounding, while a large gap points to a wrong curve.

A level above the limit-break cap is the remaining quiet case. The getters reject levels at or below the normal cap, but nothing looks at the upper end, so level 71 against a cap of 70 goes straight to the curve. What the curve does outside its range still has to be checked. I considered clamping the level, but that could change the numbers callers get, and the purpose here is to report. The warning is therefore followed by the same evaluation as before.

I use Debug.LogWarning rather than an error, since the model carries on with a usable value in all of these cases. Log volume is the price: a model built repeatedly from the same bad entry warns each time, and one excessive level can yield four warnings, one per stat. Remembering what was already reported would need shared state in a small model class, and the noise disappears once the data is corrected, so I leave that out.

The messages identify a bad entry by its caps and stat values. An identifier would be handier, but whether the master entries offer a suitable one still has to be checked, and the numbers already give something to search the master data for.

Tests should pin down the silence as much as the warnings: no output for a null entry, and none for caps 50 and 70 at level 60 with a sound curve. They should expect one warning for an equal cap, two when the curve is missing as well, and one each for a clamped result and for level 71. For every one of these the returned stat should be compared with today's value, and the inverted range should still throw, now naming the stat.

@@ -32,13 +32,14 @@
             uint characterMaxLv = characterMaster.EnhancementLevelMax;
             this.curve = curve;
 
-            // If masters are broken.
+            // If masters are broken, or the character has no limit break at all.
             if (curve == null || limitBreakMaster == null || characterMaxLv >= limitBreakMaster.LimitBreakMaxLevel)
             {
                 // Example: a character cap of 50 with a master cap of 50 or 40, or with no master,
                 // leaves both levels at 50. LevelAfterLimitBreak is then 0 and no stat bonus is
                 // ever computed.
                 this.maxLevel = this.limitBreakMaxLevel = characterMaxLv;
+                WarnIfMasterIsUnusable();
             }
             else
             {
@@ -85,39 +86,79 @@
             // Levels up to the normal cap are covered entirely by the base enhancement curve in
             // CharacterModel, so no bonus is added there.
             if (!IsEnabled || level <= maxLevel) return 0;
-            return GetParameterOfLevel(level, characterMaster.EnhancementAttackPMax, limitBreakMaster.LimitBreakAttackPMax);
+            return GetParameterOfLevel("Attack", level, characterMaster.EnhancementAttackPMax, limitBreakMaster.LimitBreakAttackPMax);
         }
 
         public uint GetDefenseOfLevel(uint level)
         {
             if (!IsEnabled || level <= maxLevel) return 0;
-            return GetParameterOfLevel(level, characterMaster.EnhancementDefensePMax, limitBreakMaster.LimitBreakDefensePMax);
+            return GetParameterOfLevel("Defense", level, characterMaster.EnhancementDefensePMax, limitBreakMaster.LimitBreakDefensePMax);
         }
 
         public uint GetWisdomOfLevel(uint level)
         {
             if (!IsEnabled || level <= maxLevel) return 0;
-            return GetParameterOfLevel(level, characterMaster.EnhancementWisdomPMax, limitBreakMaster.LimitBreakWisdomPMax);
+            return GetParameterOfLevel("Wisdom", level, characterMaster.EnhancementWisdomPMax, limitBreakMaster.LimitBreakWisdomPMax);
         }
 
         public uint GetLifeOfLevel(uint level)
         {
             if (!IsEnabled || level <= maxLevel) return 0;
-            return GetParameterOfLevel(level, characterMaster.EnhancementLifePMax, limitBreakMaster.LimitBreakLifePMax);
+            return GetParameterOfLevel("Life", level, characterMaster.EnhancementLifePMax, limitBreakMaster.LimitBreakLifePMax);
         }
 
-        private uint GetParameterOfLevel(uint level, uint minParam, uint maxParam)
+        // Reports a master entry that exists but cannot enable limit break.
+        private void WarnIfMasterIsUnusable()
+        {
+            // Having no entry is a regular case, not broken data, so it is not reported.
+            if (limitBreakMaster == null) return;
+
+            if (curve == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Limit break is disabled: no curve for level cap {0} and limit break cap {1}",
+                    maxLevel, limitBreakMaster.LimitBreakMaxLevel));
+            }
+            if (maxLevel >= limitBreakMaster.LimitBreakMaxLevel)
+            {
+                Debug.LogWarning(string.Format(
+                    "Limit break is disabled: limit break cap {0} does not exceed level cap {1}",
+                    limitBreakMaster.LimitBreakMaxLevel, maxLevel));
+            }
+        }
+
+        private uint GetParameterOfLevel(string paramName, uint level, uint minParam, uint maxParam)
         {
             // An inverted stat range in master data throws instead of producing a negative span.
-            if (minParam > maxParam) { throw new Exception(string.Format("Min {0} > Max {1}", minParam, maxParam)); }
+            if (minParam > maxParam)
+            {
+                throw new Exception(string.Format(
+                    "Min {0} > Max {1} ({2} at level {3}, limit break levels {4} to {5})",
+                    minParam, maxParam, paramName, level, maxLevel, limitBreakMaxLevel));
+            }
+            // The curve is still evaluated for such a level; the warning only makes it visible.
+            if (level > limitBreakMaxLevel)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} requested at level {1}, above limit break cap {2}",
+                    paramName, level, limitBreakMaxLevel));
+            }
             // Example with a cap of 50 raised to 70: level 60 evaluates the curve with
             // EnhancementAttackPMax to LimitBreakAttackPMax as the value range and 50 to 70 as the
             // level range. The float result is truncated to uint.
-            uint result = (uint)curve.GetValue(minParam, maxParam, maxLevel, limitBreakMaxLevel, level);
+            var value = curve.GetValue(minParam, maxParam, maxLevel, limitBreakMaxLevel, level);
+            uint result = (uint)value;
             // Subtracting minParam leaves only the gain above the enhancement maximum, which
-            // CharacterModel adds to its base value. A result below minParam is clamped to 0
-            // rather than wrapping in unsigned arithmetic.
-            return result < minParam ? 0 : result - minParam;
+            // CharacterModel adds to its base value. A result below minParam is reported and
+            // clamped to 0 rather than wrapping in unsigned arithmetic.
+            if (result < minParam)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} at level {1}: curve value {2} is below enhancement maximum {3}, using no bonus",
+                    paramName, level, value, minParam));
+                return 0;
+            }
+            return result - minParam;
         }
     }
 }
